States driven by this finite state machine have no way to ask how long they have been running. Anything timed, such as idling for two seconds before patrolling or a stun that wears off, forces every state to keep its own counter and reset it in Enter by hand, and that is easy to get wrong. The machine already receives the frame delta in its update, so it should track the time spent in the current state and remember how long the previous state lasted. Existing behaviour of state changes, returns and release must stay exactly as it is.

The machine gets time from outside only through CustomUpdate(float delta). It passes that delta straight to actualState.Execute and forgets it. Nothing in the class records when the current state was entered, so any state that wants a duration has to add up the deltas itself. It also has to remember to zero that sum in its own Enter. Every timed state repeats this bookkeeping, and a state reached through ReturnToLastState has to reset just as carefully as one reached through ChangeState. The machine is the one place that sees every transition and every delta, so the counter belongs there.

What I want is two read-only values in the same shape as ACTUAL_STATE and LAST_STATE: the seconds spent so far in the current state, and the seconds the previous state lasted before it was left. I will call them STATE_TIME and LAST_STATE_TIME, following the upper-case naming of the existing public properties. I will also use the same get plus empty private set pattern, so they read like the rest of the public surface. Behind them sit two private floats next to actualState and lastState. On top of that I add one small query, HasBeenInStateFor(float seconds). It answers the question timed states actually ask and saves callers a comparison. It returns false while no state is active, so that a machine that was never started does not claim to have been in a state.

The counter has to be zeroed at every point where a state is entered. The state constructor enters initialState directly. StartFSM enters whatever state it is given. ChangeState enters the state looked up by id. ReturnToLastState enters the stored lastState. Each of these gets its own reset. In the two starting paths both values become 0, because there is no previous state yet and LAST_STATE is -1 there. In the two transition paths, the current stateTime is copied into lastStateTime and stateTime goes back to 0. This mirrors exactly what the existing lines already do with lastState, so LAST_STATE and LAST_STATE_TIME always describe the same state.

Order matters inside the transitions. I do both assignments before actualState.Enter() is called. That way, if a state's Enter reads STATE_TIME it sees 0 and not the time of the state being left. In ChangeState the copy sits right after lastState = actualState, so the pair is updated together. In ReturnToLastState the existing code only assigns lastState = tempState after Enter. I still set the times before Enter. At that point stateTime holds the time of tempState, which is exactly what LAST_STATE_TIME should report once the return finishes.

Accumulation happens in CustomUpdate, inside the existing check for FSMactive and actualState not being null. That means a released machine, or one built with the empty constructor and not yet started, does not advance the clock. The delta is added before Execute runs, not after. The reason is that Execute is where a state typically decides to change state. If I added afterwards, a ChangeState issued from Execute would reset the counter to 0, and the leftover addition would then credit the new state with the old frame's delta. Adding first means Execute sees a time that includes the current frame, which is the natural reading of "I have been here for X seconds". Any transition it triggers leaves the new state at exactly 0 until the next update.

An alternative would be to store a start timestamp and compute the difference on demand. The class has no clock of its own, though. It is fed deltas by the MonoBehaviour that owns it, and using an outside clock would make the value disagree with the deltas the states actually received, for example when the caller scales or pauses them. Summing the same delta that goes to Execute keeps the two consistent. Another option would be to hand the elapsed time into Execute or Enter. That would change the State interface, which is defined elsewhere and probably implemented by many classes, so the values stay on the machine.

Edge cases. ChangeState with an id that is not in dicStates does nothing today, and it must keep doing nothing, so the timer keeps running untouched because the reset lives inside the ContainsKey branch. ChangeState to the id of the state already active runs Exit and Enter today, which is a real re-entry. Resetting the timer there is consistent with that, and LAST_STATE_TIME then holds how long the previous run of the same state lasted. Release sets FSMactive to false and clears the dictionary. I leave the timer values as they are, so they simply freeze at their last value. Nothing in Release touches them, and its comment stays true.

ReturnToLastState deserves a note of its own. The returning state does not get its old time back. It is being entered again, so it starts from 0 like any other entry. The swap of times mirrors the swap of states. Going A to B and returning leaves LAST_STATE as B, and LAST_STATE_TIME becomes however long B ran. I extend the existing comment above that method to say so, because its swap description would otherwise suggest that time is restored too.

Worked example with the present lines: a machine is built with new FSM(idle), CustomUpdate(0.1f) is called three times, then ChangeState(2). There is nothing to read except ACTUAL_STATE 2 and LAST_STATE 1. Idle would have had to count its own 0.3 seconds. With the new lines, STATE_TIME is about 0.3 just before the change, in float arithmetic. Right after it, LAST_STATE_TIME is that same value and STATE_TIME is 0. A further CustomUpdate(0.25f) makes STATE_TIME 0.25, and HasBeenInStateFor(0.2f) is then true while HasBeenInStateFor(0.3f) is false. If ReturnToLastState follows, LAST_STATE_TIME becomes 0.25 and STATE_TIME goes back to 0, while ACTUAL_STATE is 1 and LAST_STATE is 2 exactly as before.

Second example: a machine built with the empty constructor gets CustomUpdate(0.1f) before StartFSM. Today that call does nothing, and it still does nothing, because the guard is unchanged. STATE_TIME stays 0 and HasBeenInStateFor(0f) is false, since actualState is null. After StartFSM(a), both times are 0 and the clock begins with the next update.

All existing calls keep their behaviour. No signatures change, no exceptions are added or removed, and the order of Exit, lastState assignment and Enter in both transition methods stays the same; the new assignments only slot in between. The code that uses ACTUAL_STATE and LAST_STATE after ChangeState, ReturnToLastState and CustomUpdate gets the same values as before.

Tests should pin down a few things. The timer accumulates only while active. It resets on ChangeState, on ReturnToLastState and on StartFSM, and a ChangeState to an unknown id does not reset it. LAST_STATE_TIME carries the duration of the state just left. A transition triggered from inside Execute leaves the new state at exactly 0 rather than at the frame's delta. Comparisons should use a tolerance, since sums such as three times 0.1f are not exact.

@@ -35,11 +35,31 @@
         }
         private set { }
     }
+    // time in seconds spent in the actual state, accumulated by CustomUpdate since the state was entered
+    public float STATE_TIME
+    {
+        get
+        {
+            return stateTime;
+        }
+        private set { }
+    }
+    // time in seconds that the last state lasted before it was left
+    public float LAST_STATE_TIME
+    {
+        get
+        {
+            return lastStateTime;
+        }
+        private set { }
+    }
     // Main variables
     State actualState;                                      // the actual state
     State lastState;                                        // the last state
     Dictionary<int, State> dicStates;        // a dictionary of states
     bool FSMactive;                                         // indicates if the Finite state machine is started
+    float stateTime;                                        // seconds spent in the actual state
+    float lastStateTime;                                    // seconds the last state lasted
 
     // constructor that takes as parameter the initial state
     public FSM(State initialState)
@@ -49,6 +69,8 @@
         dicStates.Add(initialState.STATE, initialState);
         actualState = initialState;
         lastState = null;
+        stateTime = 0f;
+        lastStateTime = 0f;
         FSMactive = true;
         actualState.Enter();
     }
@@ -72,6 +94,8 @@
         // This state is not registered, so AddState it too if ChangeState must reach it later.
         actualState = state;
         lastState = null;
+        stateTime = 0f;
+        lastStateTime = 0f;
         FSMactive = true;
         actualState.Enter();
     }
@@ -86,6 +110,9 @@
             actualState.Exit();
             // The state being left becomes the target of ReturnToLastState.
             lastState = actualState;
+            // keep how long the state being left lasted and start counting again for the new one
+            lastStateTime = stateTime;
+            stateTime = 0f;
 
             // change the actual state with the new state
             actualState = dicStates[istate];
@@ -100,10 +127,14 @@
     public void ReturnToLastState()
     {
         // lastState must be non-null. Calling this twice swaps back: going A to B, then returning,
-        // gives A with lastState B.
+        // gives A with lastState B. The returning state starts counting its time from 0 again,
+        // and LAST_STATE_TIME keeps how long the state being left lasted.
         actualState.Exit();
 
         State tempState = actualState;
+
+        lastStateTime = stateTime;
+        stateTime = 0f;
 
         // change the actual state with the new state
         actualState = lastState;
@@ -119,8 +150,16 @@
         // The empty constructor leaves FSMactive false until StartFSM runs.
         if (FSMactive && actualState != null)
         {
+            // count the time before executing, so a change made inside Execute leaves the new state at 0
+            stateTime += delta;
             actualState.Execute(delta);
         }
+    }
+
+    // method to know if the actual state has lasted at least the given seconds
+    public bool HasBeenInStateFor(float seconds)
+    {
+        return actualState != null && stateTime >= seconds;
     }
 
     // method to release the FSM
